A material slot that is set up again for a different item can keep parts of the previous one. If the new item has no thumbnail, or its thumbnail fails to load, the old picture stays beside the new name and count. A slow load for the earlier item can also overwrite the new picture. If the new item has no detail record, a long press still opens the earlier material. A slot should only ever show, and respond for, the item it was last set up with, falling back to its initial picture when there is none. Otherwise players are misled about what they need.

The slot is a reusable piece of UI. The area keeps its slots in a serialized list, so the same objects are most likely handed new items as the player picks different recipes. That makes a second SetUp on the same object an ordinary event. The texts cope with it, because name, owned count and required count are written every time. The picture and the long press do not, because each of them is only updated when the new item happens to bring something of its own.

The picture goes wrong first. The load callback assigns mThumb.sprite only when it receives a non-empty array. If the load yields nothing, the Image keeps whatever it had. On a fresh slot that is the sprite it was laid out with, which is harmless. On a reused slot it is the previous material's icon, now next to a different name. _thumb_path starts as string.Empty, so any item that supplies no path ends up here; I take currencies to be such items.

There is also an ordering problem in the same callback. It does not check whether the slot still wants the sprite it receives. LoadSprite takes a callback, so it probably finishes later than the call, at least sometimes. If two loads overlap and the earlier one finishes last, its sprite wins. The name then belongs to the second item and the icon to the first, and nothing corrects that until the next SetUp.

The long press has the same flaw in another form. The three material branches look for a LongTapHandler, add one if it is missing, and call SetData with the record. Nothing takes the record away again. The comment there says the attached record always matches the current item, but that holds only when the current item reaches one of those SetData calls. Otherwise the handler remains on the object with the old record, and OnLongTapMateriaIcon forwards to pParent unconditionally.

A concrete case shows both. Suppose a slot is set up with a materia whose path is "thumb/a", and later with an item that has no path and no record. Today the second call writes the new name and counts, the "thumb/a" sprite stays because the empty load brings nothing, and a long press hands the parent an object whose handler still carries the materia. With the new code the slot returns to its initial sprite, and the long press is dropped before it reaches the parent.

For the overlap, take "thumb/a" followed by "thumb/b", with b's sprite arriving first and a's second. Today the slot shows b for a moment and then settles on a. In the new code the slot remembers "thumb/b" as the path it wants, so b's callback matches and is applied, while a's callback compares "thumb/a" with "thumb/b" and returns without touching the Image. The final picture is b whichever order the two arrive in.

I use the path itself as the token for a load instead of a running request number. Two requests for the same path want the same sprite, so there is no harm in accepting either. With a, then b, then a again, the very first a load is still welcome when it lands. The path also tells me whether the picture has to be reset at all: if SetUp runs again with the same path, the sprite on display is already right and should stay.

That last point matters for flicker. Resetting on every call would be simpler, but a refresh of the same recipe would flash the placeholder until the load returned. Resetting only when the path changes avoids it. When the path does change, the placeholder shows briefly before the new icon arrives. That is a visible difference from today, where the old icon lingers during the wait, but showing the wrong material is the very thing to get rid of.

For the placeholder I want the sprite the slot was laid out with, not null, since an Image without a sprite draws as a plain rectangle. It has to be read before the first load can replace it. I read it lazily, the first time a thumbnail is requested, rather than in Awake: a slot that begins inactive may be set up before Awake runs, and the base class may have an Awake of its own. A separate flag records that it has been read, because null is a legitimate initial value.

For the long press, I clear a flag near the start of SetUp, ahead of the test for item type 0, and set it only where a record is about to be attached. OnLongTapMateriaIcon returns when the flag is false. This also covers a press that begins on a material and completes after the slot has changed to something without a record. If the slot has changed to another material, the handler already carries the new record, so the parent gets the current one.

I considered removing or disabling the handler. Destroy takes effect only at the end of the frame, so a SetUp in the same frame could find the dying component through GetComponent and attach its record to something about to vanish. Disabling relies on how LongTapHandler times its press, which would have to be checked. Calling SetData with null would push the problem to the parent. A flag in this class's own callback needs none of those assumptions.

Since the flag must be set in all three material branches, it makes sense to bring their identical handler code together. Each branch currently repeats the same lookup, the same AddComponent and the same SetUp with 0.5f and false. One helper does that, raises the flag and returns the handler, and each branch still calls SetData with its own typed record. The values passed to the handler stay as they are, and SetData keeps receiving exactly the types it receives now.

SetUp keeps its signature, so the area's calls need no change. The texts are still written straight after the thumbnail request. An empty path is still passed to LoadSprite as before; I leave that alone because the loader's handling of it is a separate matter. The comment about the parent being stored before the early return also needs rewording, as the mere existence of a handler no longer means that a press gets through.

Tests should set up one slot repeatedly. A material followed by an item with neither path nor record must give the initial sprite and no call to the parent. Two overlapping loads finished in reverse order must leave the second sprite. The same path twice must not pass through the placeholder, and a failed reload of it must leave the good sprite. A material, then an item without a record, then another material must forward the last record, with only one handler on the object.

@@ -23,6 +23,14 @@
         [SerializeField] private Text mNecNumber;
         [SerializeField] private Text mOwnNumber;
         private CpAbilityCompositionMaterialArea pParent;
+        // The sprite the part was laid out with. It may be null, so a flag tells whether it has
+        // been read yet.
+        private Sprite mDefaultThumb;
+        private bool mIsDefaultThumbKept = false;
+        // The thumbnail path of the current item. Loads for any other path are out of date.
+        private string mThumbPath = string.Empty;
+        // True only while the LongTapHandler carries the record of the current item.
+        private bool mHasLongTapRecord = false;
         #endregion
 
         #region メンバ関数
@@ -45,8 +53,11 @@
             string _name = string.Empty;
             string _thumb_path = string.Empty;
             Color col;
-            // Stored before the early return, so the long-press route to the parent works whenever
-            // a handler exists.
+            // A handler left by an earlier item still holds that item's record. Until this call
+            // attaches a record of its own, a long press must not reach the parent.
+            this.mHasLongTapRecord = false;
+            // Stored before the early return, so the parent is known whenever a long press is
+            // forwarded.
             this.pParent = _parent;
 
             //0なら表示しない
@@ -90,14 +101,7 @@
                     own_num = item_container_.CountByItemId(item_id, EnumDefine.ITEM_TYPE.MATERIA);
                     _thumb_path = ma_.ThumbPass;
 
-                    LongTapHandler materia_handler = gameObject.GetComponent<LongTapHandler>();
-                    // The handler is reused across SetUp calls. Only SetData updates it, so the
-                    // attached record always matches the current item.
-                    if (materia_handler == null) {
-                        materia_handler = gameObject.AddComponent<LongTapHandler>();
-                        materia_handler.SetUp(this.OnLongTapMateriaIcon, 0.5f, false);
-                    }
-                    materia_handler.SetData(ma_);
+                    this.PrepareLongTapHandler().SetData(ma_);
                     break;
                 case EnumDefine.ITEM_TYPE.MATERIA_EVOLUTION:
                     EquipmentEvolutionItemTable.EquipmentEvolutionItemData mae = EquipmentEvolutionItemTablePeer.GetByPk(item_id);
@@ -108,14 +112,8 @@
                     own_num = item_container_.CountByItemId(item_id, EnumDefine.ITEM_TYPE.MATERIA_EVOLUTION);
                     _thumb_path = mae.ThumbPath;
 
-                    LongTapHandler evolution_item_handler = gameObject.GetComponent<LongTapHandler>();
-                    // Same reuse pattern as for materia. The parent tells the record types apart
-                    // when a long press arrives.
-                    if (evolution_item_handler == null) {
-                        evolution_item_handler = gameObject.AddComponent<LongTapHandler>();
-                        evolution_item_handler.SetUp(this.OnLongTapMateriaIcon, 0.5f, false);
-                    }
-                    evolution_item_handler.SetData(mae);
+                    // The parent tells the record types apart when a long press arrives.
+                    this.PrepareLongTapHandler().SetData(mae);
                     break;
                 case EnumDefine.ITEM_TYPE.MATERIA_EXCHANGE:
                     ItemExchangeMaterialTable.ItemExchangeMaterialData met = ItemExchangeMaterialTablePeer.GetByPk(item_id);
@@ -126,24 +124,12 @@
                     own_num = item_container_.CountByItemId(item_id, EnumDefine.ITEM_TYPE.MATERIA_EXCHANGE);
                     _thumb_path = met.ThumbPath;
 
-                    LongTapHandler exchange_material_handler = gameObject.GetComponent<LongTapHandler>();
-                    // Same reuse pattern again. The record type decides which item type the parent
-                    // reports.
-                    if (exchange_material_handler == null) {
-                        exchange_material_handler = gameObject.AddComponent<LongTapHandler>();
-                        exchange_material_handler.SetUp(this.OnLongTapMateriaIcon, 0.5f, false);
-                    }
-                    exchange_material_handler.SetData(met);
-                    break;
-            }
-
-            // A failed or empty load keeps whatever sprite the part had before. An empty path is
-            // passed as it is.
-            this.LoadSprite(_thumb_path , (sps) =>{
-                if(sps != null && sps.Length > 0){
-                    mThumb.sprite = sps[0];
-                }
-            });
+                    // The record type decides which item type the parent reports.
+                    this.PrepareLongTapHandler().SetData(met);
+                    break;
+            }
+
+            this.LoadMaterialThumb(_thumb_path);
             mName.text = _name;
             mOwnNumber.text = own_num.ToString();
             mNecNumber.text = nec_num.ToString();
@@ -167,10 +153,59 @@
         /// </summary>
         /// <param name="_object"></param>
         private void OnLongTapMateriaIcon(GameObject _object) {
+        	// The handler may still hold the record of an item this part no longer shows.
+        	if (!this.mHasLongTapRecord) {
+        		return;
+        	}
         	// Forwards to the parent stored in SetUp, which maps the handler's record to an item
         	// type and ID.
         	this.pParent.OnLongTapMateriaIcon (_object);
         }
+
+        /// <summary>
+        /// 長押しハンドラの準備. 現在のアイテム情報をSetDataで渡すこと.
+        /// </summary>
+        /// <returns>このパーツの長押しハンドラ.</returns>
+        private LongTapHandler PrepareLongTapHandler() {
+            // One handler is reused across SetUp calls, so the callback is registered only once.
+            LongTapHandler handler = gameObject.GetComponent<LongTapHandler>();
+            if (handler == null) {
+                handler = gameObject.AddComponent<LongTapHandler>();
+                handler.SetUp(this.OnLongTapMateriaIcon, 0.5f, false);
+            }
+            this.mHasLongTapRecord = true;
+            return handler;
+        }
+
+        /// <summary>
+        /// サムネイル読み込み.
+        /// </summary>
+        /// <param name="_thumb_path">現在のアイテムのサムネイルパス.</param>
+        private void LoadMaterialThumb(string _thumb_path) {
+            // Read before the first load can replace it.
+            if (!this.mIsDefaultThumbKept) {
+                this.mDefaultThumb = mThumb.sprite;
+                this.mIsDefaultThumbKept = true;
+            }
+
+            // The same path keeps its sprite, so refreshing an item does not flicker.
+            if (this.mThumbPath != _thumb_path) {
+                this.mThumbPath = _thumb_path;
+                mThumb.sprite = this.mDefaultThumb;
+            }
+
+            // A failed or empty load leaves the default sprite, or the sprite already loaded for
+            // this path. An empty path is passed as it is.
+            this.LoadSprite(_thumb_path , (sps) =>{
+                // The part has moved on to another item while this one was loading.
+                if (this.mThumbPath != _thumb_path) {
+                    return;
+                }
+                if(sps != null && sps.Length > 0){
+                    mThumb.sprite = sps[0];
+                }
+            });
+        }
         #endregion
     }
 }
